Enemy spawn bookkeeping is charged to the wrong enemy type. When a pooled character is handed out, the spawn is counted against whichever type the last random pick chose, not the type actually requested. Fetching an attack geisha therefore inflates the active-enemy count. Enemies from an expanded pool are never counted at all. The random pick can also land on unfilled array slots, which all read as type 0, whenever demo mode trims pools. Per-type spawn counts and the random choice should reflect the enemies really handed out, so that wave limits and active-enemy totals stay correct.

The per-type counts in enemyTypeSpawned drive GetActiveEnemies and GetActiveEnemiesWithBosses. Together with enemyTypeMaxes they are what a spawner checks against a wave's limits. Two things feed those counts today. GetCharacter increments an entry whenever it hands out a pooled object, and EnemyDespawn decrements one when an enemy goes away. For the totals to mean anything, every increment has to land on the type of the object that was actually handed out.

GetCharacter does not do that. Its increment is `enemyTypeSpawned[randomTypeInt]++`, and the comment above it even admits that this is the type last picked by GetRandomNonBoss, not characterType. That only works when the caller is GetRandomNonBoss itself. The program also calls GetCharacter directly. PlayerControl fetches an attack geisha with `GetCharacter(GameConfig.ATTACK_GEISHA_TAG + ..., false)`. That call bumps whichever enemy type happened to be picked last, or type 0 if no random pick has happened yet. A geisha is not an enemy and presumably never goes through EnemyDespawn, so the extra count never comes back off. Every geisha summon leaves the active-enemy total one higher for the rest of the wave. If a level has no non-boss types, enemyTypeSpawned has length 0 and the geisha fetch throws IndexOutOfRangeException. The surrounding try only catches KeyNotFoundException, so that exception escapes.

The expand branch of GetCharacter has the opposite problem. It instantiates a new enemy shell, adds it to the pool and returns it without counting it. When that enemy later despawns, its type is decremented anyway and the count drifts below the true number.

The third problem is in the random pick. enemyTypeArray is sized by GetSubLevelNonBossPoolCount before any pool is built. In demo mode MakeEnemies trims each type: HEAVY and FAST types drop to 0, and the others drop to three quarters. Only the first enemyTypeArrayIndex slots are then written. GetRandomNonBoss nevertheless draws from `Random.Range(0, enemyTypeArray.Length)`, and every unwritten slot holds the default 0. Take a level whose types come out as HEAVY with a pool of 4, then LIGHT with a pool of 4. Trimmed, HEAVY gets 0 objects and LIGHT gets 3, so slots 0 to 2 hold 1 and slots 3 to 7 hold 0. Five picks in eight choose HEAVY, whose pool is empty. GetCharacter's loop finds nothing, and the spawner gets null for no good reason. If nothing at all was pooled, `enemyTypeArray[0]` on a zero-length array throws.

My fix is to count by the requested type. I will add a small private helper that looks characterType up in enemyTypes by exact equality and increments the matching entry. Characters that are not non-boss enemy types, such as geishas, are left alone. Both return paths of GetCharacter call it, the pooled one and the expand one, so every enemy handed out is counted exactly once and against its own type.

I am deliberately not reusing GetEnemyTypeInt for this. It matches by substring, which suits EnemyDespawn because that is called with the enemy's object name, probably a decorated form of the type. GetCharacter, however, always receives the exact pool key. A substring match there could wrongly pair a geisha key that happens to contain an enemy type string. Exact equality also returns "not an enemy" cleanly instead of -1, so the helper never indexes out of range.

For the random pick, the bound becomes enemyTypeArrayIndex, the number of slots MakeEnemies actually filled. Picks then stay weighted by real pool size and never hit a trimmed-away type. I considered shrinking the array after CreatePools, but bounding the draw is simpler and keeps the array's allocation unchanged. When the filled count is 0, GetRandomNonBoss now returns null instead of throwing. That matches the null GetCharacter already returns when no pool object is free, which the spawner presumably handles already. I will also update the doc comment on enemyTypeArray so it says the tail can stay unfilled.

With the same example after the fix, every random pick draws from slots 0 to 2 and chooses LIGHT, and each LIGHT object handed out raises LIGHT's count by one. For the geisha example, before the fix the summon raises enemyTypeSpawned at randomTypeInt, say from 2 to 3, permanently. After the fix the geisha fetch leaves every count unchanged.

Some behaviour is deliberately left as it is. Boss fetches go through GetBoss and bossesSpawned, not GetCharacter, so they are unaffected. The arena wave filter in GetCharacter still skips types that are not in the current wave before any counting happens. randomTypeInt and randomTypeString remain as the record of the last pick, and nothing outside the class can read them.

A test should pin down several cases. Fetching an attack geisha through GetCharacter must leave GetActiveEnemies unchanged. Fetching an enemy type by name must raise exactly that type's count, even when GetRandomNonBoss last chose another type. An expanded enemy must be counted. With demo trimming that zeroes one type, GetRandomNonBoss must never select that type, and with no pooled enemies at all it must return null without throwing.

@@ -76,7 +76,8 @@
 	private static int enemyTypesIndex;
 	/// <summary>
 	/// One slot per pooled non-boss enemy holding its type index, so a uniform pick is weighted by
-	/// pool size.
+	/// pool size. Only the first enemyTypeArrayIndex slots are filled; when pools are trimmed the
+	/// remaining slots stay unused.
 	/// </summary>
 	private static int[] enemyTypeArray;
 	private static int enemyTypeArrayIndex;
@@ -448,9 +449,9 @@
 					}
 				}
 				
-				// Counts against the type last picked by GetRandomNonBoss, not necessarily
-				// characterType.
-				enemyTypeSpawned[randomTypeInt]++;
+				// Counts against characterType itself; characters that are not non-boss enemy
+				// types (geishas) are not counted.
+				CountSpawned(characterType);
 				return characterPoolObject;
 			}
 		} catch (System.Collections.Generic.KeyNotFoundException ex) {
@@ -471,6 +472,8 @@
 			
 			returnObject.SetActiveRecursively(false);
 			objectPools[characterType].Add(returnObject);
+			// Expanded enemies are handed out too, so they count like pooled ones.
+			CountSpawned(characterType);
 			return returnObject;
 		}
 		
@@ -485,8 +488,11 @@
 	// Arena Mode: The pool is limited by levelEnemyCounts and waveEnemies. Usually used for Geisha than regular enemy wave restraints
 	// You know, begging the questions do I need another 'GetCharacter' method???
 	public static GameObject GetRandomNonBoss() {
-		// Picks weighted by pool size, since each pooled enemy has one slot in enemyTypeArray.
-		randomTypeInt = enemyTypeArray[Random.Range(0, enemyTypeArray.Length)];
+		// Picks weighted by pool size, since each pooled enemy has one filled slot in
+		// enemyTypeArray. Slots past enemyTypeArrayIndex were never filled (trimmed pools) and
+		// would all read as type 0, so the pick stays within the filled part.
+		if(enemyTypeArrayIndex == 0) return null;
+		randomTypeInt = enemyTypeArray[Random.Range(0, enemyTypeArrayIndex)];
 		randomTypeString = enemyTypes[randomTypeInt];
 		
 		return GetCharacter(randomTypeString, false);
@@ -515,6 +521,17 @@
 	
 	public static T[] FindObjectsOfType<T>() {
 		return FindObjectsOfType(typeof (T)) as T[];
+	}
+	
+	// Adds one to the spawn count of the non-boss enemy type named exactly characterType;
+	// any other character type leaves the counts untouched.
+	private static void CountSpawned(string characterType) {
+		for(int i=0; i<enemyTypes.Length; i++) {
+			if(enemyTypes[i] == characterType) {
+				enemyTypeSpawned[i]++;
+				return;
+			}
+		}
 	}
 	
 	public static int GetEnemyTypeInt(string inputType) {
